In the purchases journal report, the sucursal footer closes the gaps left by tax columns that have no amounts, but it does so again on every footer it prints. With more than one sucursal, the totals and percentages drift further left each time, away from where the first footer put them, and can end up over other figures or off the page. Every sucursal footer should place its figures exactly where the first one does now, however many sucursales the report has. Which columns are hidden, and the amounts and percentages shown, must not change.

The handler is groupFooterSucursal_BeforePrint, so it runs for each sucursal footer and not once for the report. Part of its work is layout: when a tax has no positive total, its amount box and percentage box are hidden, and whatever stands to the right is pulled left to close the gap. Each hidden column is worth 0.75 units of width.

The trouble is how that pull is written. Every move takes the control's current Location.X and subtracts 0.75 from it, as in the line that sets textBox32.Location from textBox32.Location.X-0.75f. The text boxes are members of the report and the same objects serve every footer, so as far as I know ActiveReports keeps a Location set in one pass for the next. The first footer starts from the original position, the second starts from wherever the first left the box, and the shift accumulates.

The counter does not cause this. iAjustesImpuestosLocales is a local that starts at zero on each call, and the totals it depends on are summed over the whole DataSource, so every footer reaches the same count of hidden columns. The count is right each time; only the starting point it is applied to is wrong. Hiding has no such problem, because setting Visible to false twice is the same as setting it once.

Take textBox35 with an original X of 5.0 and two hidden columns before it. Under the present loop the first footer subtracts 0.75 twice and lands on 3.5, which is correct. The second footer begins at 3.5 and lands on 2.0, the third lands on 0.5, and the fourth is at -1.0. With the position computed from the original X, the result is 5.0 minus 1.5, which is 3.5 in every footer. With a single hidden column the drift is slower, 4.25 and then 3.5, but it is the same fault.

So what I need is a fixed reference. I keep the original X of each movable box in a dictionary, filled the first time that box is about to be moved, and always compute the new X as that original minus 0.75 times the number of hidden columns to its left. Applying this any number of times gives the same answer, which is the property the present subtraction lacks. Y is still taken from the control itself, as it is now, since nothing here shifts it.

The smaller alternative is a boolean that lets the layout run only for the first footer. It would stop the drift, but the correctness would then rest on the handler having run exactly once, and the moves would still be relative to whatever state they found. It would also mean wrapping most of the second half of the handler in a condition, or returning early from a method that also fills the percentages. Computing an absolute position keeps the flow as it is and makes each move correct on its own terms.

Another option is to write the original coordinates into this method as constants. I reject that because the positions would then exist in two places, and whoever moves a column in the report layout would have to remember to correct them here. Reading the position from the control before its first move uses the layout as the only source. It does assume that nothing else moves these same boxes between footers, which is probably so but is worth a quick check in the rest of the class.

The four loops that repeat the subtraction become single calls that take the counter and the boxes to place. Their order relative to the counter matters and has to stay: textBox34 and textBox64 are placed before their own column is judged, then textBox35 and textBox63 after it, then textBox36 and textBox62, and finally textBox37, textBox104 and textBox105 once all the counts are in. Moving any of these calls past the next increment would make a column count itself as a gap.

The pair textBox32 and textBox65 is the special case. It moves only when the IEPS trasladado total is not positive, and it moves by one column, because textBox33 is the only tax column it has to close over. By that point the counter may already include textBox32's own column, hidden just above, so passing the counter there would be wrong. I pass a literal 1 inside the existing else branch, which gives exactly the single 0.75 step of today.

Some edge cases come out well. When no column is hidden the counter is zero, and the helper puts each box back at its original X, so nothing moves, just as the loops do nothing now. A report with one sucursal prints as it does today. Multiplying instead of subtracting repeatedly could in principle differ in the last bit of a float, but 0.75 times a small integer is exact, so any difference is far below what a printed page can show.

The dictionary belongs to the report instance, so its lifetime matters. The web controller creates a new rptDiarioCompras with its parameters for the purchases journal, so each such report starts with an empty record and takes its own positions. A static record would be wrong, because the controls it is keyed on belong to one instance. The constructor is not affected, and neither the handler's name nor its signature changes, so the event wiring continues to work.

A test should pin down position stability across footers. I would run the report with rows from three sucursales where IVA has amounts but IEPSTrasladado and ImpuestoLocal are zero, and check that textBox35 and textBox63 keep the same X in all three footers, 1.5 left of their original place, and that textBox32 sits 0.75 left of its own. A second case with amounts in all five taxes should find every box at its original X. A third with a single sucursal guards today's output.

@@ -8,6 +8,39 @@
     /// Summary description for rptDiarioCompras.
     /// </summary>
     partial class rptDiarioCompras {
+		//Ancho que deja libre cada columna de impuestos que se oculta
+		private const float fAnchoColumna=0.75f;
+		//Posicion X original de los controles que se recorren, tomada antes de moverlos por primera vez
+		private readonly Dictionary<DataDynamics.ActiveReports.TextBox,float> posicionesOriginales=new Dictionary<DataDynamics.ActiveReports.TextBox,float>();
+
+		/// <summary>
+		/// Regresa la posicion X que tenia el control antes de recorrerlo por primera vez.
+		/// </summary>
+		private float ObtenerPosicionOriginal(DataDynamics.ActiveReports.TextBox control)
+		{
+			float fPosicion;
+			if (!posicionesOriginales.TryGetValue(control,out fPosicion))
+			{
+				fPosicion=control.Location.X;
+				posicionesOriginales.Add(control,fPosicion);
+			}
+			return fPosicion;
+		}
+
+		/// <summary>
+		/// Recorre los controles a la izquierda segun las columnas ocultas que los preceden.
+		/// Siempre parte de la posicion original, porque el pie se imprime una vez por sucursal
+		/// y los controles conservan la posicion que les dejo el pie anterior.
+		/// </summary>
+		private void RecorrerColumna(int iColumnasOcultas,params DataDynamics.ActiveReports.TextBox[] controles)
+		{
+			foreach (DataDynamics.ActiveReports.TextBox control in controles)
+			{
+				float fPosicion=ObtenerPosicionOriginal(control);
+				control.Location=new PointF(fPosicion-(fAnchoColumna*iColumnasOcultas),control.Location.Y);
+			}
+		}
+
 		private void groupFooterSucursal_BeforePrint(object sender, System.EventArgs e)
 		{
 			if (decimal.Parse(textBox8.Text)!=0){
@@ -39,6 +72,7 @@
 			}
 			//-------------------Verficar IVA--------------------
 			List<dynamic> data=(List<dynamic>)this.DataSource;
+			//Columnas ocultas hasta el momento, se cuentan desde cero en cada pie
 			int iAjustesImpuestosLocales=0;
 decimal impuestosLocalesT =(decimal)data.Sum(p =>p.IVA == null ? 0 : (decimal)p.IVA);
 			if (impuestosLocalesT>0){
@@ -56,17 +90,13 @@
 			{
 
 			}else{
-				textBox32.Location=new PointF(textBox32.Location.X-0.75f,textBox32.Location.Y);
-				textBox65.Location=new PointF(textBox65.Location.X-0.75f,textBox65.Location.Y);
+				//Solo la columna de textBox33 queda a la izquierda de esta
+				RecorrerColumna(1,textBox32,textBox65);
 				textBox33.Visible=false;
 				iAjustesImpuestosLocales++;
 				textBox66.Visible=false;
 			}
-			for (int i = 0; i < iAjustesImpuestosLocales; i++)
-			{
-				textBox34.Location=new PointF(textBox34.Location.X-0.75f,textBox34.Location.Y);
-				textBox64.Location=new PointF(textBox64.Location.X-0.75f,textBox64.Location.Y);
-			}
+			RecorrerColumna(iAjustesImpuestosLocales,textBox34,textBox64);
 			//-------------------Verficar Impuestos locales--------------------
 decimal impuestosLocalesRE =(decimal)data.Sum(p =>p.ImpuestoLocal == null ? 0 : (decimal)p.ImpuestoLocal);
 			if (impuestosLocalesRE>0){
@@ -75,12 +105,7 @@
 				iAjustesImpuestosLocales++;
 				textBox64.Visible=false;
 			}
-			for (int i = 0; i < iAjustesImpuestosLocales; i++)
-			{
-				DataDynamics.ActiveReports.TextBox Textos=this.textBox35;
-				Textos.Location=new PointF(Textos.Location.X-0.75f,Textos.Location.Y);
-				textBox63.Location=new PointF(textBox63.Location.X-0.75f,textBox63.Location.Y);
-			}
+			RecorrerColumna(iAjustesImpuestosLocales,textBox35,textBox63);
 			//-------------------Verficar Impuestos Retenciones ISR --------------------
 decimal impuestosLocalesISRRetencion =(decimal)data.Sum(p =>p.ISRRetenido == null ? 0 : (decimal)p.ISRRetenido);
 			if (impuestosLocalesISRRetencion>0){
@@ -89,12 +114,7 @@
 				iAjustesImpuestosLocales++;
 				textBox63.Visible=false;
 			}
-			for (int i = 0; i < iAjustesImpuestosLocales; i++)
-			{
-				DataDynamics.ActiveReports.TextBox Textos=this.textBox36;
-				Textos.Location=new PointF(Textos.Location.X-0.75f,Textos.Location.Y);
-				textBox62.Location=new PointF(textBox62.Location.X-0.75f,textBox62.Location.Y);
-			}
+			RecorrerColumna(iAjustesImpuestosLocales,textBox36,textBox62);
 			//-------------------Verficar Impuestos Retenciones IVA --------------------
 decimal impuestosLocalesIVARetenciones =(decimal)data.Sum(p =>p.IVARetenido == null ? 0 : (decimal)p.IVARetenido);
 			if (impuestosLocalesIVARetenciones>0){
@@ -103,12 +123,7 @@
 				iAjustesImpuestosLocales++;
 				textBox62.Visible=false;
 			}
-			for (int i = 0; i < iAjustesImpuestosLocales; i++)
-			{
-				textBox37.Location=new PointF(textBox37.Location.X-0.75f,textBox37.Location.Y);
-				textBox104.Location=new PointF(textBox104.Location.X-0.75f,textBox104.Location.Y);
-				textBox105.Location=new PointF(textBox105.Location.X-0.75f,textBox105.Location.Y);
-			}
+			RecorrerColumna(iAjustesImpuestosLocales,textBox37,textBox104,textBox105);
 		}
     }
 }
